The achievements scroll list walks its rows to find an index in three separate hand-written loops: by achievement id, by quest id, and by the content of a tapped panel. Each repeats the same bounds, first-match rule and -1 fallback, so they can drift apart. Have that row search exist only once, with both public lookups and reward taps behaving exactly as they do today.

Both GetItemIndex overloads go through Items from index 0, cast each Key to one content type, compare its Id and return the first matching index, or -1 after the loop. They differ only in the type they cast to and the id they compare. OnTakeReward does the same walk a third time in another shape: it starts itemIndex at -1, compares each Key with panel.Content, assigns the index and breaks. So one rule, first match or -1, is written three times, and a reader has to check each loop to see that they agree.

What really varies is the condition on a row's content, so I keep the walk in one private method that takes a Predicate over AchievementContentBase, and let each caller state only its condition. Predicate comes from System, so the code needs nothing new. A generic search by content type and id would cover the two overloads but not the tap, which matches on the content object itself and has no id to offer. Having one overload call the other does not work either, since they look for different kinds of row.

Take three rows: quest 3, quest 7, then the FacebookFriends achievement. Today GetItemIndex(7) rejects index 0 because the id differs and returns 1; with the shared search the condition is false for index 0 and true for index 1, so it is 1 again. GetItemIndex(12) runs out of rows and gives -1 both ways. Asking for FacebookFriends skips the two quest rows, because they are not AchievementItemContent, and gives 2. The type test comes before the cast in each condition, so a row of the other kind is passed over rather than causing a cast exception, and a null key fails the test just as it fails the present null check.

In OnTakeReward the order matters. The stored callback runs first and could conceivably alter the rows, so the search has to stay after it and read Items at that point. I also leave the search ahead of the AchievementPanel check, so the flow of that method is untouched: an unmatched panel still yields -1, and an achievement panel still hands that value to SetExpandRoutine. The small cost is a delegate and closure per lookup, which is negligible for something that happens on a tap or a single lookup rather than for every row.

The public signatures must not move: AchievementsLayer calls GetItemIndex with an achievement id and with a quest id. Tests should pin the index of a quest row and of an achievement row in a mixed list, -1 for an id that is absent, the lowest index when two rows would match, and that a tapped achievement panel expands the row holding its own content.

@@ -157,26 +157,25 @@
         /// </summary>
         public int GetItemIndex(AchievementId id)
         {
+            return FindContentIndex(c => c is AchievementItemContent && ((AchievementItemContent)c).Id == id);
+        }
+
+        /// <summary>
+        /// Linear search for the quest row with this id; returns -1 when no such row is in Items.
+        /// </summary>
+        public int GetItemIndex(int questId)
+        {
+            return FindContentIndex(c => c is QuestItemContent && ((QuestItemContent)c).Id == questId);
+        }
+
+        /// <summary>
+        /// Index of the first row in Items whose content satisfies match; returns -1 when none does.
+        /// </summary>
+        private int FindContentIndex(Predicate<AchievementContentBase> match)
+        {
             for (int i = 0; i < Items.Count; ++i)
-            {
-                var c = Items[i].Key as AchievementItemContent;
-                if (c != null && c.Id == id)
+                if (match(Items[i].Key))
                     return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Linear search for the quest row with this id; returns -1 when no such row is in Items.
-        /// </summary>
-        public int GetItemIndex(int questId)
-        {
-            for (int i = 0; i < Items.Count; ++i)
-            {
-                var c = Items[i].Key as QuestItemContent;
-                if (c != null && c.Id == questId)
-                    return i;
-            }
             return -1;
         }
 
@@ -265,13 +264,7 @@
         {
             if (_onTakeReward != null)
                 _onTakeReward(panel);
-            int itemIndex = -1;
-            for (int i = 0; i < Items.Count; ++i)
-                if (Items[i].Key == panel.Content)
-                {
-                    itemIndex = i;
-                    break;
-                }
+            int itemIndex = FindContentIndex(c => c == panel.Content);
             if (panel is AchievementPanel)
             {
                 StartCoroutine(SetExpandRoutine(itemIndex, ExpandEntryCurve, true));
